When the parameter handler fills device parameters, the rule that joins a displayed number to its unit is spelled out again for the current, factory, minimum and maximum texts. The test deciding whether a monitored number or mixed parameter may get a range update is also written twice. Any correction has to be repeated everywhere, and one missed copy would make texts or ranges disagree. Each rule should exist once, with comments still accurate. Final texts and range decisions must stay as they are; the only accepted difference is that the untrimmed interim text is no longer assigned first.

InitializeParametersRuntimeState carries two small rules in several copies. The first turns a number text and a unit label into something to display: join them with a space, then trim the end. The second decides whether a number or mixed parameter gets its range refreshed when the parameter is monitored. Neither rule is complicated, but both sit deep inside nested branches, where a reader has to compare the copies by eye to be sure they agree.

The unit rule is applied to DisplayedValue right after curVal is read, to DisplayedValue and DisplayedFactoryValue when a mixed value has no label, to DisplayedFactoryValue for non-enumerable values, and to DisplayedMinValue and DisplayedMaxValue. Each of these assigns the untrimmed string to the property, reads the property back and assigns the trimmed result. The fallback for a factory value without a label does the same thing in a single expression. So one rule already has two shapes, and only the first copy has a comment saying why the trim is there.

I want one private static method that takes the number text and the unit label and returns the trimmed join. Static suits it because the result depends only on its two arguments. I could instead rewrite each pair as the single expression the fallback uses, which is shorter but still leaves the separator and the trimming in every branch. The explanation of the trim belongs beside the one expression that performs it, so it moves there.

Two inputs show the result. With curVal "50" and an empty unitLabel, the present lines store "50 " in DisplayedValue and then replace it with "50"; the new line stores "50" directly. With curVal "12.5" and unitLabel "Hz", the present lines assign "12.5 Hz" twice, and the new line assigns it once. The final text matches in both cases, and a null unitLabel behaves like an empty one because C# string concatenation treats null as empty.

The null handling around these texts is uneven, and I want to keep it that way here. The first assignment runs only when curVal is not null, and the minimum and maximum texts are replaced only when the interpreter returns something non-empty. The unlabelled mixed branch has no such check of its own, so a null curVal with unit "Hz" gives " Hz" today. The shared method must return the same " Hz", so it has no special case for a missing number; the guards stay with the branches that have them.

The one difference in the display part is the number of property writes. The setters receive the final text once, where they now receive an interim text and then the trimmed one, and the getter is no longer read in between. If DeviceParameter raises change notifications from these setters, listeners probably see fewer of them and never see the trailing space. I accept that, since the interim value has no use, but whether anything counts those notifications still has to be checked.

The range rule appears in the number case and in the mixed case with an identical condition: the id is not in neraMonitoredParameters, or it is in the brick's MonitoredSettingsParamList, or it is in ioParameters. For an id that is monitored, is not a monitored setting and is an IO parameter, the present condition is true in both cases and the range is updated. A monitored id found in neither of the other two lists gives false. The new predicate keeps the three tests in the same order with the same short-circuiting, so both ids get the same answers.

A tempting alternative is to compute that condition once into a local before the switch. That would evaluate the lists for enumerations, thresholds and every other type as well, although those types never consult them now. If one of the lists were null, an enumeration that works today would begin to throw. A method called only from the number and mixed cases avoids that. I leave the update calls themselves alone, since they go to different brick methods.

Some comments need attention too. The comment on neraMonitoredParameters and the summary of InitializeParameters both say that the range checks in InitializeParametersRuntimeState read certain lists; after this, the predicate reads them, so both should name it. The comment above the switch restates the monitoring rule in full, and I would rather have it point to the predicate and describe only the types that do not depend on it. Both methods are private, and the constructor that NeraDtmHandlerManager calls with itself is untouched, so no caller has to change.

A test should pin the final texts for a number with a unit, a number without one, an unlabelled mixed value and a mixed default with no label, along with the minimum and maximum texts. For ranges, it should cover four ids for both the number and the mixed type: unmonitored, monitored only, monitored and also a monitored setting, and monitored and also an IO parameter. Only the monitored-only id should miss its range update. An enumeration with a monitored id should still be updated, which confirms that the predicate has not spread to types that never used it.

@@ -65,7 +65,7 @@
         private const string _parameterVisibilityLinkedConfigId = "ParameterVisibility";
         /// <summary>
         /// Replaced in InstantiateGp by the monitoring handler's list; this field is what
-        /// SetMonitoredParameters and the range checks in InitializeParametersRuntimeState read.
+        /// SetMonitoredParameters and IsRangeUpdateAllowed read.
         /// </summary>
         private List<string> neraMonitoredParameters = new List<string>();
         private readonly NeraParametersManagerBrick neraPmBrick;
@@ -341,10 +341,7 @@
                                 string defVal = this.gp.ps3Interpreter.GetParameterDisplayedDefaultValue(id);
                                 if (curVal != null)
                                 {
-                                    // TrimEnd drops the space left by an empty unit, so "50" with
-                                    // no unit shows "50" rather than "50 ".
-                                    devicePara.DisplayedValue = curVal + " " + unitLabel;
-                                    devicePara.DisplayedValue = devicePara.DisplayedValue.TrimEnd();
+                                    devicePara.DisplayedValue = FormatWithUnit(curVal, unitLabel);
                                 }
                                 // The value is set before the enumeration branch, which looks up
                                 // the label from value.AsString().
@@ -357,10 +354,8 @@
                                     // numbers with the unit, for both current and factory texts.
                                     if (value is AbstractMixedAttribute && attr.GetDisplayedValueFromCode(value.AsString()) == null)
                                     {
-                                        devicePara.DisplayedValue = curVal + " " + unitLabel;
-                                        devicePara.DisplayedValue = devicePara.DisplayedValue.TrimEnd();
-                                        devicePara.DisplayedFactoryValue = defVal + " " + unitLabel;
-                                        devicePara.DisplayedFactoryValue = devicePara.DisplayedFactoryValue.TrimEnd();
+                                        devicePara.DisplayedValue = FormatWithUnit(curVal, unitLabel);
+                                        devicePara.DisplayedFactoryValue = FormatWithUnit(defVal, unitLabel);
                                     }
                                     else
                                     {
@@ -371,28 +366,26 @@
                                         // The factory display text is the label of the default
                                         // value's code; a mixed default without one shows its number.
                                         devicePara.DisplayedFactoryValue = attr.GetDisplayedValueFromCode(attr.GetCodeFromValue(dtmParam.DefaultValue))
-                                            ?? (defVal + " " + unitLabel).TrimEnd();
+                                            ?? FormatWithUnit(defVal, unitLabel);
                                     }
                                 }
                                 else
                                 {
                                     // Non-enumerable values keep the DisplayedValue built from
                                     // curVal above and get a numeric factory text.
-                                    devicePara.DisplayedFactoryValue = defVal + " " + unitLabel;
-                                    devicePara.DisplayedFactoryValue = devicePara.DisplayedFactoryValue.TrimEnd();
+                                    devicePara.DisplayedFactoryValue = FormatWithUnit(defVal, unitLabel);
                                 }
                                 DtmParameter.EnumType type = this.gp.ps3Interpreter.GetParameterType(id);
 
                                 if (!exludedParametersTab.Contains(id))
                                 {
-                                    // Monitored numbers and mixed values get no range update
-                                    // unless they are also monitored settings or IO parameters;
-                                    // enumerations and thresholds always get one, and other types
-                                    // get none.
+                                    // IsRangeUpdateAllowed decides for numbers and mixed values;
+                                    // enumerations and thresholds always get a range update, and
+                                    // other types get none.
                                     switch (type)
                                     {
                                         case DtmParameter.EnumType.number:
-                                            if ((!this.neraMonitoredParameters.Contains(id)) || this.neraPmBrick.MonitoredSettingsParamList.Contains(id) || this.neraPmBrick.ioParameters.Contains(id))
+                                            if (this.IsRangeUpdateAllowed(id))
                                             {
                                                 this.neraPmBrick.UpdateSimpleParameterAttributeRange(this, id, param, this._baseHandlerManager.DtmInterpreter as INeraInterpreter);
                                             }
@@ -404,7 +397,7 @@
                                             break;
 
                                         case DtmParameter.EnumType.mixed:
-                                            if ((!this.neraMonitoredParameters.Contains(id)) || this.neraPmBrick.MonitoredSettingsParamList.Contains(id) || this.neraPmBrick.ioParameters.Contains(id))
+                                            if (this.IsRangeUpdateAllowed(id))
                                             {
                                                 this.neraPmBrick.UpdateMixedParameterAttributeRange(this, id, param, this.gp.ps3Interpreter);
                                             }
@@ -417,15 +410,13 @@
                                     string disMin = this.gp.ps3Interpreter.GetParameterDisplayedMinValue(id);
                                     if (!string.IsNullOrEmpty(disMin))
                                     {
-                                        devicePara.DisplayedMinValue = disMin + " " + unitLabel;
-                                        devicePara.DisplayedMinValue = devicePara.DisplayedMinValue.TrimEnd();
+                                        devicePara.DisplayedMinValue = FormatWithUnit(disMin, unitLabel);
                                     }
 
                                     string disMax = this.gp.ps3Interpreter.GetParameterDisplayedMaxValue(id);
                                     if (!string.IsNullOrEmpty(disMax))
                                     {
-                                        devicePara.DisplayedMaxValue = disMax + " " + unitLabel;
-                                        devicePara.DisplayedMaxValue = devicePara.DisplayedMaxValue.TrimEnd();
+                                        devicePara.DisplayedMaxValue = FormatWithUnit(disMax, unitLabel);
                                     }
                                 }
 
@@ -464,6 +455,26 @@
         }
 
         /// <summary>
+        /// Joins a displayed number and its unit with a space. TrimEnd drops the space left by an
+        /// empty unit, so "50" with no unit gives "50" rather than "50 ".
+        /// </summary>
+        private static string FormatWithUnit(string displayedNumber, string unitLabel)
+        {
+            return (displayedNumber + " " + unitLabel).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether a number or mixed parameter gets a range update: always when it is not
+        /// monitored, otherwise only when it is also a monitored setting or an IO parameter.
+        /// </summary>
+        private bool IsRangeUpdateAllowed(string id)
+        {
+            return (!this.neraMonitoredParameters.Contains(id))
+                || this.neraPmBrick.MonitoredSettingsParamList.Contains(id)
+                || this.neraPmBrick.ioParameters.Contains(id);
+        }
+
+        /// <summary>
         /// Returns false without building anything unless the configuration's NeedGpInstance
         /// attribute reads exactly "True"; the == comparison is case-sensitive, so "true" does not
         /// count. The monitored list is refreshed on every call, even when no build follows.
@@ -487,9 +498,8 @@
         }
 
         /// <summary>
-        /// Passes the monitoring handler's monitored-settings list to the interpreter; the range
-        /// checks in InitializeParametersRuntimeState read the brick's MonitoredSettingsParamList
-        /// instead.
+        /// Passes the monitoring handler's monitored-settings list to the interpreter;
+        /// IsRangeUpdateAllowed reads the brick's MonitoredSettingsParamList instead.
         /// </summary>
         public override void InitializeParameters()
         {
